The mode menu can unlock a mode for free once the previous mode has enough unlocked levels, but players are never told this. A locked mode only shows the priced lock button, so buying looks like the only way in. I want an optional on-screen hint under a locked mode saying how many more levels of the previous mode are needed, with a readable mode name and a configurable message. Menus that don't assign a hint text must behave exactly as today. The hint must disappear once the mode is unlocked by playing or by buying.

The menu has two ways to open a locked mode. The player can pay PriceToUnlock through the lock button, or the mode opens for free once the previous entry in modesArray reports at least UnlockLevelsCountToUnlockNextMode unlocked levels. UpdateModeValues performs that second check inside a try block. It compares PlayerPrefsManager.GetUnlockLevels for the previous mode's ModeObject name against the threshold and calls UnlockNewMode when the threshold is met. The only thing shown afterwards is the lock button with its "Price: ...$" label, switched on by !modeIsUnLocked.

So the level-based path is invisible. A player on a locked mode sees a price and nothing else, even though a few more levels in the previous mode would open it. The number needed is already at hand at the moment of the check, because the code compares unlocked levels to the threshold. It just never keeps the difference. That makes this a small display option built on data the method already reads, not new game logic.

I want the check to produce one number: levels still needed, or -1 when the free path doesn't apply. Before the try I declare levelsNeeded = -1. Inside it, when UnlockLevelsCountToUnlockNextMode > 0, I set levelsNeeded to Mathf.Max(0, threshold - GetUnlockLevels(previous mode)). UnlockNewMode then runs when levelsNeeded == 0.

This matches the old condition exactly. Levels >= N together with N > 0 holds precisely when N > 0 and N minus levels is at most zero, and the clamp turns that into zero. One difference: the old expression evaluated GetUnlockLevels before checking N > 0, and the new one checks first. For a threshold of zero or less, the old code read the stored levels and then did nothing, or threw on mode 0 and swallowed the exception. The new code skips the read. Neither path changes anything a player sees or anything stored.

I keep the try/catch as it is. For mode 0 the index Constants.CurrentMode - 1 is -1, which throws before levelsNeeded is assigned, so it stays -1 and the catch still stands for "no previous mode". The catch probably also absorbs a missing PlayGamesManager.instance inside UnlockNewMode. SetModeUnlockStatus runs before that call, so the status is already true. In that case levelsNeeded is 0, which still means "nothing left to earn", and that is correct.

I considered a separate method that re-reads GetUnlockLevels for the hint. That would duplicate the comparison, and the two copies could drift: a change to the unlock rule would leave the hint telling a different story. Capturing the value where the decision is made keeps one source of truth.

The display lives in a new method that UpdateModeValues calls right after LockButton.SetActive. The order matters. modeIsUnLocked is read after the possible auto-unlock, so the hint sees the same settled status as the lock button. I extend the comment on that read to say so.

The method returns at once when UnlockProgressText is null. It shows the text only when the mode is still locked and levelsNeeded > 0, and deactivates the text's GameObject otherwise. Because levelsNeeded > 0 can only happen once the previous-mode lookup has succeeded, Constants.CurrentMode is at least 1 there, so indexing the previous mode is safe.

The message comes from string.Format on a public format string with two placeholders: {0} is the count and {1} the previous mode's name. A format field rather than a hard-coded sentence lets designers reword or localise it in the inspector without touching code. The default reads "Unlock {0} more levels of {1} to open this mode for free".

ModeObject names are keys for stored unlock status and level counts, and the ray logic needs them to end in a digit. So they look like "Mode1", which is fine as a key but poor on screen. I add an optional ModeDisplayName string to Modes, plus a small helper that falls back to ModeObject.name when it is empty. That keeps the storage key untouched and leaves existing setups correct without new data. Modes is built with object initializers in the example scenes, and an extra field with a default of null breaks none of them.

UnlockButton also needs to hide the hint. After a successful UseCredit it calls UnlockNewMode and hides LockButton directly, without running UpdateModeValues. Without an explicit hide, the hint would say "2 more levels" beside a mode the player just bought, at least until the next frame refreshes it. I call the display method with 0 there, which always hides the text. I don't touch modeIsUnLocked in that method, because the task doesn't ask to change when SelectButton starts accepting the mode.

Here is an example with the default threshold of 3. The player sits on mode 2, which is locked, and the previous mode "Mode1" has 1 unlocked level. Today the menu shows only "Price: 500$" (whatever PriceToUnlock is) on the lock button. With the change, levelsNeeded is 3 - 1 = 2, the lock button still shows, and the hint reads "Unlock 2 more levels of Mode1 to open this mode for free". If Mode1's ModeDisplayName is "Desert", it reads "of Desert" instead. If Mode1 has 4 unlocked levels, the old and new code both unlock mode 2 and hide the lock button. levelsNeeded is 0, so the hint is hidden too.

Other edge cases. On mode 0 the hint stays hidden because levelsNeeded is -1. With UnlockLevelsCountToUnlockNextMode set to 0 the hint never appears, since only the price path exists. A mode that is not marked Islocked is stored as unlocked on first pick, so modeIsUnLocked is true and the hint hides. Menus built without UnlockProgressText, such as the example scenes and the current tests, skip the whole display through the null check. Their lock button, credit text and SelectButton behaviour stay as before.

For tests, I would open the menu on a locked mode 2 with Mode1 holding fewer levels than the threshold. The test should assign a Text to UnlockProgressText and assert the exact formatted message with the default format. Setting ModeDisplayName on the previous mode should replace the name. After UnlockButton with enough credit, the text's GameObject should be inactive. Finally, mode 0 and the already-unlocked case should leave it inactive.

I also update the header comment to mention the hint, so the file's own description of the lock button logic stays accurate.

@@ -2,7 +2,8 @@
  * Runs a mode-selection menu. A forward ray from RayCastPoint picks the mode object in front of
  * it, and ModeHighlighter is parented to that object. The trailing digit of the hit object's name
  * becomes Constants.CurrentMode. Each pick runs UpdateModeValues, which saves the mode, redraws
- * credit, settles the unlock status and shows or hides the priced lock button. SelectButton opens
+ * credit, settles the unlock status and shows or hides the priced lock button together with an
+ * optional hint telling how many levels of the previous mode are still needed. SelectButton opens
  * the mode's next menu only when the mode is unlocked, and both SelectButton and BackButton
  * destroy this menu.
  */
@@ -27,6 +28,11 @@
 
     public string ModeNextMenu;
 
+    /// <summary>
+    /// Optional name shown to the player in the unlock hint; when empty, ModeObject's name is used.
+    /// </summary>
+    public string ModeDisplayName;
+
 
 }
 
@@ -69,6 +75,15 @@
     /// turns that path off.
     /// </summary>
     public int UnlockLevelsCountToUnlockNextMode = 3;
+
+    [Header("Optional text telling how many levels of the previous mode are still needed")]
+    public Text UnlockProgressText;
+
+    /// <summary>
+    /// Format for UnlockProgressText: {0} is the number of levels still needed and {1} the display
+    /// name of the previous mode.
+    /// </summary>
+    public string UnlockProgressFormat = "Unlock {0} more levels of {1} to open this mode for free";
 
     void Awake()
 	{
@@ -172,6 +187,9 @@
             UnlockNewMode();
 			AvailableCredit.text = PlayerPrefsManager.AvailableCredit.ToString() + "$";
             LockButton.SetActive(false);
+
+            // The mode is bought, so nothing is left to earn; 0 always hides the hint.
+            UpdateUnlockProgressText(0);
 
 		}
 		else{
@@ -225,12 +243,22 @@
         }
 
 
+		// Levels the previous mode still needs before this one opens for free; -1 when that path
+		// does not apply.
+		int levelsNeeded = -1;
+
 		try
 		{
             
 			// With the default of 3, the current mode unlocks once the previous mode reports 3 or
-			// more unlocked levels; for mode 0 the index -1 throws and the catch skips the check.
-			if (PlayerPrefsManager.GetUnlockLevels(modesArray[Constants.CurrentMode - 1].ModeObject.name) >= UnlockLevelsCountToUnlockNextMode && UnlockLevelsCountToUnlockNextMode>0)
+			// more unlocked levels; for mode 0 the index -1 throws, the catch skips the check and
+			// levelsNeeded stays -1.
+			if (UnlockLevelsCountToUnlockNextMode > 0)
+			{
+				levelsNeeded = Mathf.Max(0, UnlockLevelsCountToUnlockNextMode - PlayerPrefsManager.GetUnlockLevels(modesArray[Constants.CurrentMode - 1].ModeObject.name));
+			}
+
+			if (levelsNeeded == 0)
 			{
 				UnlockNewMode();
 
@@ -246,12 +274,14 @@
 		}
 
 
-        // Read after the possible auto-unlock so the lock button reflects it.
+        // Read after the possible auto-unlock so the lock button and the progress hint reflect it.
         modeIsUnLocked = PlayerPrefsManager.GetModeUnlockStatus(modesArray[Constants.CurrentMode].ModeObject.name);
 
         LockButton.transform.GetChild(0).GetComponent<Text>().text  = "Price: " + modesArray[Constants.CurrentMode].PriceToUnlock + "$";
 
         LockButton.SetActive(!modeIsUnLocked);
+
+        UpdateUnlockProgressText(levelsNeeded);
 
 
 	}
@@ -267,4 +297,36 @@
 		PlayGamesManager.instance.UpdateModeAchivements(Constants.CurrentMode);
 	}
 
+	/// <summary>
+	/// Shows UnlockProgressText only while the current mode is locked and can still be earned by
+	/// playing the previous mode; does nothing when no text is assigned.
+	/// </summary>
+	void UpdateUnlockProgressText(int levelsNeeded)
+	{
+		if (UnlockProgressText == null)
+		{
+			return;
+		}
+
+		// levelsNeeded is only above 0 when a previous mode exists, so CurrentMode - 1 is valid.
+		bool showProgress = !modeIsUnLocked && levelsNeeded > 0;
+
+		if (showProgress)
+		{
+			UnlockProgressText.text = string.Format(UnlockProgressFormat, levelsNeeded, GetModeDisplayName(Constants.CurrentMode - 1));
+		}
+
+		UnlockProgressText.gameObject.SetActive(showProgress);
+	}
+
+	/// <summary>
+	/// ModeDisplayName of the mode at modeIndex, or its ModeObject name when none is set.
+	/// </summary>
+	string GetModeDisplayName(int modeIndex)
+	{
+		string displayName = modesArray[modeIndex].ModeDisplayName;
+
+		return string.IsNullOrEmpty(displayName) ? modesArray[modeIndex].ModeObject.name : displayName;
+	}
+
 }
